The only way to silence the game, the music or the sound effects today is to turn that volume down to zero, which overwrites the level the player had chosen. Players should be able to silence master, music and sound separately and get the old level back afterwards. While a channel is silenced, its playback volume should be zero, but its chosen level should still be readable and adjustable. The choice should survive a restart. It should stay on the machine where it was made and not travel through the Steam cloud. Nothing is silenced by default.

Each channel has exactly one piece of state, an integer in tenths: MasterVol, MusicVol and SoundVol. GetAudio turns that integer into Unity's scale, and the integer is also what gets stored under MasterVolume, MusicVolume and SoundVolume. Silence can therefore only be expressed as level 0, and writing 0 destroys the number the player picked. Nothing in this state can say "quiet for now, but go back to 7 later".

So I need a second piece of state per channel, separate from the level. Three bools, MasterMuted, MusicMuted and SoundMuted, sit naturally beside the three integers and start out false. I considered having the mute operation remember the previous level and write 0 into the existing field. That would need a remembered value for each channel, and that value would also have to be persisted, or a restart while muted would lose the level again. It would also leave it unclear what happens when someone moves the slider while muted. A flag avoids all of that.

The right place to honour the flag is GetAudio, because it is already the step between the stored level and what Unity plays. Music_Player sets its source volume from GetAudio with the Music type, so it picks up the mute without any change on its side. GetAudioInt should keep returning the raw level: Window_Options prints that number as the sound label, and showing 0 there would hide the very value I am trying to preserve. The two getters then have distinct jobs, one for the chosen level and one for the effective volume.

Take MusicVol at 7. At present GetAudio for Music gives 0.7, and the only way to get 0 is to store 0 in MusicVol, after which 7 is gone. With the flag set, GetAudio gives 0 while MusicVol stays 7, and clearing the flag gives 0.7 again. For master at the default of 5, muting sends 0 to AudioListener.volume, and unmuting sends 0.5. With all flags false, GetAudio falls through to the same switch as before, so existing callers get the same numbers.

The flags need a setter, because master has a side effect. AudioListener.volume is a value pushed into Unity, so flipping MasterMuted alone would change nothing audible until something else pushed it again. SetMuted therefore assigns the listener volume straight away for Master, going through GetAudio so that the mute rule lives in one place. Music and Sound only change their flag, since their volumes are read by whoever plays the audio. A source that is already playing and copied its volume earlier will probably need to read GetAudio again after the toggle. The options window will have to take care of that when it gains the control, so I say so in the setter's comment.

Channels stay independent. Muting master silences everything through the listener, but GetAudio for Music still reports the music level, and unmuting master does not touch a separate music mute. Changing a level while its channel is muted should store the new level and stay silent, so that unmuting brings back the latest choice. That follows from GetAudio checking the flag before it looks at any level. IsMuted falls back to the master flag for a value outside the enum.

Persistence follows the pattern of the volumes: the flags are read in init right after the three levels and written in Save right after them, using the bool helpers this class already has. Each read passes false as its fallback, so an installation with no such keys starts unmuted and sounds as it did before. As with the rest of the settings, toggling a flag does not write it to disk; it is stored when Save runs.

The cloud copy is the one place where I deliberately do something different. It is a single delimited string shared between machines, and a mute is usually about the place where the player is sitting, such as a laptop in a quiet room. Having the desktop start silent because of that would be a puzzling result. Keeping the flags out also leaves the cloud string exactly as it is. A cloud load can therefore replace the levels while the local mute remains, which seems right to me. The header comment describes the settings as mirrored to the cloud, so it has to name this exception.

A test should pin down the round trip: set music to 7, mute it, and expect GetAudio to return 0 while GetAudioInt still returns 7; then unmute and expect 0.7. It should change the level while muted and check that the new level comes back. For master it should also check AudioListener.volume immediately after each toggle. One more case should mute a single channel and confirm that the other two report their usual volume.

Persistence deserves its own check, with Save writing the three keys as 1 or 0 and a fresh start restoring them, plus a start with the keys absent that leaves every channel audible. No control exists in the options window yet, so these methods are the hook for it.

@@ -5,6 +5,8 @@
  * PlayerPrefs, flushes, and by default calls Cloud_Save. Cloud_Load parses the cloud string into
  * the fields, then calls Save(false) so the local copy matches without writing back to the cloud.
  * Audio, vsync and background running are pushed to Unity through the Set methods as they change.
+ * The mute flags are not part of the cloud string; they are stored only in PlayerPrefs, so muting
+ * one machine does not silence another.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,13 @@
 	public static int MasterVol = 5;
 	public static int MusicVol = 5;
 	public static int SoundVol = 5;
+	/// <summary>
+	/// Mute flags, kept apart from the levels so that unmuting brings the chosen level back. Change
+	/// them through SetMuted, which also updates Unity for Master.
+	/// </summary>
+	public static bool MasterMuted = false;
+	public static bool MusicMuted = false;
+	public static bool SoundMuted = false;
 	/// <summary>
 	/// Kept at 0 or 1 by SetVSync; GetVSync treats only 1 as on.
 	/// </summary>
@@ -107,6 +116,10 @@
 		MusicVol = PlayerPrefs.GetInt ("MusicVolume", 5);
 		SoundVol = PlayerPrefs.GetInt ("SoundVolume", 10);
 
+		MasterMuted = GetBool ("MasterMuted", false);
+		MusicMuted = GetBool ("MusicMuted", false);
+		SoundMuted = GetBool ("SoundMuted", false);
+
 		//Keybinds
 		K_PanLeft = (KeyCode) Enum.Parse (typeof(KeyCode), PlayerPrefs.GetString ("K_PanLeft", "A"));
 		// Each binding is stored as its KeyCode name. Enum.Parse throws if a stored string is not
@@ -228,10 +241,46 @@
 		}
 	}
 	/// <summary>
+	/// Mutes or unmutes one channel without touching its level. Only Master updates
+	/// AudioListener.volume at once; code playing music or sounds has to read GetAudio again.
+	/// Nothing is persisted until Save.
+	/// </summary>
+	public static void SetMuted(AudioType audioType, bool muted) {
+		switch(audioType) {
+		case AudioType.Master:
+			MasterMuted = muted;
+			AudioListener.volume = GetAudio (AudioType.Master);
+			break;
+		case AudioType.Music:
+			MusicMuted = muted;
+			break;
+		case AudioType.Sound:
+			SoundMuted = muted;
+			break;
+		}
+	}
+	/// <summary>
+	/// Returns the channel's own flag, so Music can be unmuted while Master is muted; an AudioType
+	/// outside the enum falls back to the master flag.
+	/// </summary>
+	public static bool IsMuted(AudioType audioType) {
+		switch(audioType) {
+		case AudioType.Music:
+			return MusicMuted;
+		case AudioType.Sound:
+			return SoundMuted;
+		default:
+			return MasterMuted;
+		}
+	}
+	/// <summary>
 	/// Converts tenths to Unity's volume scale, for example MusicVol 7 gives 0.7; values are not
-	/// clamped.
+	/// clamped. A muted channel gives 0 whatever its level; GetAudioInt still returns the level.
 	/// </summary>
 	public static float GetAudio(AudioType audioType) {
+		if (IsMuted (audioType)) {
+			return 0.0f;
+		}
 		switch(audioType) {
 		case AudioType.Master:
 			return (MasterVol/10.0f);
@@ -366,6 +415,10 @@
 		PlayerPrefs.SetInt("MasterVolume", MasterVol);
 		PlayerPrefs.SetInt("MusicVolume", MusicVol);
 		PlayerPrefs.SetInt("SoundVolume", SoundVol);
+
+		SetBool("MasterMuted", MasterMuted);
+		SetBool("MusicMuted", MusicMuted);
+		SetBool("SoundMuted", SoundMuted);
 
 		PlayerPrefs.SetInt("VSyncCount", VSyncCount);
 
